Starting the trace log without clearing it always continues the existing file, whatever its size. The application starts logging this way, so over many starts the file only grows and becomes awkward to open or send. When logging is started in append mode and the file is already larger than 4 MB, begin a fresh file. Keep the earlier one beside it under the same name with ".old" added, as a single older generation, and say so in the new log. If the file cannot be moved, keep appending. Clearing and smaller files should behave as they do today.

ActivateLog hands the path and a flag to Module1.Logger_Open, and the flag is simply clearExisting turned into 1 or 0. There are two outcomes: true empties the file, false carries on with whatever is there. Nothing looks at the size of the existing file first. The main application model activates the log with false, so each start adds to the same file, and only the settings model, which passes true, ever empties it. Anyone who never touches that setting keeps one file that only gets longer.

The choice today is between losing all history and keeping all of it. I want something in between for the append case: if the file is past a limit when logging starts, set it aside and let the logger open a fresh one. One older generation is enough for a debug log. Just after a start that sets the file aside, the live file is small and the older one holds the recent past. I take 4 MB as the limit, written as 4 * 1024 * 1024, and keep it as a private constant, because no caller has a reason to tune it yet.

The alternative that keeps a single file is to cut off the head and retain the tail. That would mean reading and rewriting text whose encoding is decided by the native logger, and I would be guessing at it from the managed side. Renaming treats the file as opaque bytes, so it cannot damage the content. Passing true to Logger_Open once the file is too large would be shorter still, but it discards exactly the history that a caller passing false asked to keep.

The check has to run before Logger_Open, since afterwards the native side probably holds the file. I place it right after the null path return, so a null path still leaves everything alone. It only runs when clearExisting is false. With true the file is emptied as before, and an older generation left from an earlier start is not touched. The limit is therefore checked at activation only; a single long session can still exceed it, and the method's summary should speak of starting the log so that nobody reads it as a running cap.

Take a trace.log of 5,000,000 bytes, activated with false and LogLevel.Info. Under the present lines Logger_Open gets 0 and new entries go behind the 5,000,000 bytes. Under the new lines the limit is 4,194,304 bytes, so the file becomes trace.log.old, Logger_Open still gets 0 but finds no file at that path, and the log starts afresh. That relies on the native side creating a missing file in append mode, which it probably does already, as a first start has no file either. A file of exactly 4,194,304 bytes stays put, because only a larger one is moved.

Failure needs care, because turning on a debug log must not start throwing where it did not before. The file may be locked, perhaps by this same logger if ActivateLog is called twice for one path, or the folder may refuse the rename. I catch IOException and UnauthorizedAccessException and return null, which means appending as today. An empty or malformed path must not raise anything new either. File.Exists answers false for those, so FileInfo is never constructed for them and the path reaches the native call unchanged.

When an older generation already exists, deleting it and then moving the log would be the obvious pair of calls. If the log is locked, though, the delete succeeds and the move fails, and the older history is gone for nothing. File.Replace does the swap in one call, so a locked log should leave the older file in place. It requires the destination to exist, hence the plain File.Move for the first time round.

Somebody who opens a suddenly short log should see where the rest went, so I write one extra line naming the older file, at the level the log was activated with, like the version line. The present code returns early when the entry assembly is null, which would swallow that line in an unmanaged host. I turn the early return into a condition around the version line. The version line still comes first when there is one, and its text is unchanged.

Tests should pin down the boundary and the modes. A file one byte over the limit, opened with false, should end up as the .old file with its length intact, and the new log should mention it. A file exactly at the limit should only be appended to. An oversized file opened with true should produce no .old file. A second oversized start should replace the older generation, and an oversized file held open exclusively should make no exception escape from the rename step and leave an existing .old file as it was. FileStream.SetLength makes such files cheap to create.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -11,6 +12,16 @@
   /// </summary>
   public partial class TraceLog
   {
+    /// <summary>
+    /// Largest size in bytes at which an existing log is still appended to when logging starts.
+    /// </summary>
+    private const long MaxAppendLength = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Added to the log path to name the one older log that is kept.
+    /// </summary>
+    private const string ArchiveSuffix = ".old";
+
     /// <summary>
     /// Any level not listed, including unknown enum values, maps to the error level.
     /// </summary>
@@ -30,13 +41,46 @@
     }
 
     /// <summary>
-    /// Activate logging to file.
+    /// Moves a log that is larger than the append limit to its archive name, replacing an older archive.
+    /// Returns the archive path, or null if the log stays where it is.
+    /// </summary>
+    private static string archiveOversizedLog(string filePath)
+    {
+      try
+      {
+        // File.Exists is false for empty or malformed paths, so those never reach FileInfo.
+        if (!File.Exists(filePath) || new FileInfo(filePath).Length <= TraceLog.MaxAppendLength)
+          return null;
+        string archivePath = filePath + TraceLog.ArchiveSuffix;
+        // Replace instead of delete and move, so a locked log does not cost the older archive.
+        if (File.Exists(archivePath))
+          File.Replace(filePath, archivePath, null);
+        else
+          File.Move(filePath, archivePath);
+        return archivePath;
+      }
+      catch (IOException)
+      {
+        // The log is probably in use; appending to it is better than failing.
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Activate logging to file. Unless the file is to be cleared, a log that is already too large
+    /// at this point is set aside as the single older log and a fresh one is started.
     /// </summary>
     public static unsafe void ActivateLog(string filePath, [MarshalAs(UnmanagedType.U1)] bool clearExisting, LogLevel logLevel)
     {
       // A null path leaves logging untouched; no log file is opened and the level is not changed.
       if (null == filePath)
         return;
+      // This has to happen before the native side opens the file.
+      string archivePath = clearExisting ? null : TraceLog.archiveOversizedLog(filePath);
       IntPtr hglobalUni = Marshal.StringToHGlobalUni(filePath);
       // The flag goes over as 1 or 0, so clearExisting true empties the existing file.
       Module1.Logger_Open((char*) hglobalUni.ToPointer(), (uint) (clearExisting ? 1 : 0));
@@ -45,9 +89,10 @@
       Module1.Logger_SetLevel(TraceLog.asNativeLevel(logLevel));
       // The entry assembly is null when the host is unmanaged; then the version line is skipped.
       Assembly entryAssembly = Assembly.GetEntryAssembly();
-      if (null == entryAssembly)
-        return;
-      TraceLog.LogMessage(entryAssembly.GetName().Name + " - V" + entryAssembly.GetName().Version, logLevel);
+      if (null != entryAssembly)
+        TraceLog.LogMessage(entryAssembly.GetName().Name + " - V" + entryAssembly.GetName().Version, logLevel);
+      if (null != archivePath)
+        TraceLog.LogMessage("Earlier entries moved to " + Path.GetFileName(archivePath), logLevel);
     }
 
     public static void StopLogging()
